The account settings check only ever refuses a save because of a bad e-mail address. The other account fields (country, city, company, surname and first name) are never left empty, so nothing shows that one blank field on its own keeps the settings page up. The class summary promises coverage of the required fields, but no case pins it down. I want each of those fields checked on its own: left empty with everything else valid, the save is refused. Once the field is filled in, the save goes through and the account is stored.

The one existing case starts from a config that holds only `_AGBAccepted = true`. It types a full set of account values with a broken e-mail address and clicks `buttonSettings_save_Click`. It asserts that the e-mail box turns `Color.IndianRed` and that `panelSettingsData` stays the first control in `panelDataHolder`. Then it fixes the e-mail, saves again, and expects `panel_iCheckInfo_Not_Connected`. That covers the e-mail rule and the happy path. The summary line of the class, however, reads "required fields, the e-mail rule, saving on close", and no line ever leaves a required field empty. If the save handler stopped checking, say, the city, this test would still pass. The gap is real and sits squarely in this file's job.

What I want is a parameterised case, one row per text field other than the e-mail. Each row fills every field with a valid value, blanks exactly that one field, and clicks save. The page must stay on the settings panel. The row then puts the value back, saves again, and must land on the not-connected device page. After closing, the config read back must hold the saved account, the same way the existing case checks `_Email` and `_Surname`. A `[Theory]` with `[InlineData]` rows fits better than five near-copies of a `[Fact]`. xUnit is already imported, so no new using is needed, and each row gets its own fresh `_data` folder because the test class is created anew per row.

Filling "every other field valid" is now needed in two places. So I pull the seven valid inputs into a private static helper next to `type` and `shown`, in the same lower-case style. The existing case then calls it and overrides only the e-mail with "no mail address". That keeps its meaning exactly. The comment "Every other field is valid, so only the e-mail rule can refuse this save" stays true. The later `type(window, "textBoxSettings_email", "lab@example.org")` still restores the value the config assertions expect. No assertion in the existing case is dropped or loosened.

Each row also passes the value to restore, so the helper's values and the rows must agree. Country is "Kenya", city "Nairobi", company "Lab One", surname "Otieno" and name "Amina". If they drift apart, the final `_Surname` check would catch a wrong surname. I keep the closing assertions to `_Email` and `_Surname`, since those are the config fields this file already reads.

In the blank-field case I also assert that the e-mail box is not `Color.IndianRed`. The e-mail holds "lab@example.org", so if the page stays shown, the refusal must come from the blank field and not the e-mail rule. Without that check, a broken e-mail validator that refused everything would make the first save's refusal in every row pass for the wrong reason. I do not assert a colour on the blank field itself. Only the e-mail box's red colour is established by the existing lines, and guessing at the marking of other boxes would make the test assert behaviour I cannot ground.

The combo box `combo_Title` I leave out of the rows. Clearing it means `SelectedIndex = -1`, which is a different action from typing an empty string, and the existing case treats it only as something to set to index 0. Whitespace-only input is also left for later. Whether "   " counts as empty is a product decision, not something the current lines state.

Take the row for "textBoxSettings_city". Today no input ever reaches the save with that box empty, so nothing is checked. With the new case, the box is "" and the other fields are valid, including e-mail "lab@example.org". Clicking save must leave `panelSettingsData` as the shown page and the e-mail box not red. The box is then set back to "Nairobi" and saved, and the shown page must be `panel_iCheckInfo_Not_Connected`. After `Close`, `ReadConfig` must give `_Email` "lab@example.org" and `_Surname` "Otieno". For the "textBoxSurname" row, the same flow also proves that the restored "Otieno" is what gets written.

The header comment describes the scenarios the file runs, so it needs a sentence for the new case. Otherwise it would read as if the e-mail rule were the only refusal exercised. The window is opened and closed in a try/finally exactly as in the existing case, so a failed assertion still closes the window. The config is read only after `Close`, following the existing note that it then holds what the save wrote.

Nothing outside the test file changes. `AppHarness`, `ConfigData` and `formMainWindow` are used only in the ways the file already uses them: `WriteConfig`, `Open`, `Get<T>`, `Click`, `Close` and `ReadConfig`.

@@ -2,7 +2,8 @@
  * Checks the account settings from start: with a config holding only the accepted terms, the
  * settings page stays shown until a save passes, an invalid e-mail turns its box red, and a valid
  * save moves on to the device page. The config is then read back and the window reopened, to show
- * the saved account skips the settings page.
+ * the saved account skips the settings page. A second case leaves one required field empty at a
+ * time, to show that field alone keeps the settings page shown until it is filled in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
             return AppHarness.Get<Panel>(window, "panelDataHolder").Controls[0];
         }
 
+        private static void fillValid(formMainWindow window)
+        {
+            type(window, "textBoxSettings_Country", "Kenya");
+            type(window, "textBoxSettings_city", "Nairobi");
+            type(window, "textBoxSettings_company", "Lab One");
+            type(window, "textBoxSettings_email", "lab@example.org");
+            type(window, "textBoxSurname", "Otieno");
+            type(window, "textBoxSettings_name", "Amina");
+            AppHarness.Get<ComboBox>(window, "combo_Title").SelectedIndex = 0;
+        }
+
         [Fact]
         public void IncompleteAccountOpensSettingsUntilSavedValid()
         {
@@ -43,14 +55,9 @@
             try
             {
                 Assert.Same(AppHarness.Get<Panel>(window, "panelSettingsData"), shown(window));
-                type(window, "textBoxSettings_Country", "Kenya");
-                type(window, "textBoxSettings_city", "Nairobi");
-                type(window, "textBoxSettings_company", "Lab One");
+                fillValid(window);
                 // Every other field is valid, so only the e-mail rule can refuse this save.
                 type(window, "textBoxSettings_email", "no mail address");
-                type(window, "textBoxSurname", "Otieno");
-                type(window, "textBoxSettings_name", "Amina");
-                AppHarness.Get<ComboBox>(window, "combo_Title").SelectedIndex = 0;
 
                 AppHarness.Click(window, "buttonSettings_save_Click");
                 Assert.Equal(Color.IndianRed, AppHarness.Get<TextBox>(window, "textBoxSettings_email").BackColor);
@@ -81,5 +88,39 @@
                 AppHarness.Close(window);
             }
         }
+
+        [Theory]
+        [InlineData("textBoxSettings_Country", "Kenya")]
+        [InlineData("textBoxSettings_city", "Nairobi")]
+        [InlineData("textBoxSettings_company", "Lab One")]
+        [InlineData("textBoxSurname", "Otieno")]
+        [InlineData("textBoxSettings_name", "Amina")]
+        public void EmptyRequiredFieldKeepsSettingsUntilFilled(string field, string value)
+        {
+            AppHarness.WriteConfig(_data, new ConfigData() { _AGBAccepted = true });
+            formMainWindow window = AppHarness.Open();
+            try
+            {
+                fillValid(window);
+                // Only this one field is empty and the e-mail is valid, so the field alone must
+                // refuse the save.
+                type(window, field, "");
+                AppHarness.Click(window, "buttonSettings_save_Click");
+                Assert.Same(AppHarness.Get<Panel>(window, "panelSettingsData"), shown(window));
+                Assert.NotEqual(Color.IndianRed, AppHarness.Get<TextBox>(window, "textBoxSettings_email").BackColor);
+
+                type(window, field, value);
+                AppHarness.Click(window, "buttonSettings_save_Click");
+                Assert.Same(AppHarness.Get<Panel>(window, "panel_iCheckInfo_Not_Connected"), shown(window));
+            }
+            finally
+            {
+                AppHarness.Close(window);
+            }
+
+            ConfigData saved = AppHarness.ReadConfig(_data);
+            Assert.Equal("lab@example.org", saved._Email);
+            Assert.Equal("Otieno", saved._Surname);
+        }
     }
 }
